The theory that sets an entity property twice is meant to prove that the first set raises the change notification and the repeated one stays silent. Today it can pass for a setter that does the opposite, because it only looks at the end result. Make it fail whenever the wrong set raises, or whenever the first set does not store its value.

The test attaches a handler that adds each PropertyName to raised, calls info.SetValue twice with the same value, and only then compares raised with a one-element array holding property. Its comment promises two separate things: the first set must raise and the second must not. The assertion proves only that both sets together raised once. Nothing ties that one entry to the first call, so the order the comment insists on is never checked.

The clearest case is a setter with its comparison inverted, one that notifies when the incoming value equals the stored one. Take a property Name that starts as null and a value of "a". The first set stores "a" and raises nothing; the second finds "a" already there and raises. Under the present lines raised ends as one entry, "Name", the getter returns "a", and the test passes on a setter that is exactly wrong. With a check straight after the first set, raised is empty where "Name" is expected, and the test fails there. A correct setter gives "Name" after the first set and nothing after the second, so it passes both before and after.

The read-back has the same weakness. It runs once, after both sets, so a setter that raises on the first call without storing, and stores only on the second, also slips through. Reading the value right after the first set closes that, and it belongs to the same fix because it is the same mistake: judging two steps by their sum. I keep a read-back after the second set too, so that a repeated set that disturbs the stored value is still caught, as it is now.

For the silent half I clear raised between the two sets and expect it to be empty afterwards. The handler closes over that list, so clearing it keeps the subscription working on the same instance, whereas assigning a new list would only add a second thing to follow. I could leave the list alone and compare it with the one-element array again, but an empty list states the rule more directly, and a failure then shows only what the second set raised. The library's own Assert.PropertyChanged is tempting for the first half, but it is satisfied once the expected name appears, so it would lose the present guarantee that no other property is announced. Comparing the whole list keeps that.

The summary above the theory also has to change, since it describes a single list check covering both sets. No case data needs to move, and the signature stays as it is. The entities behind the cases probably use the usual compare, store, raise pattern and should pass, but that still has to be confirmed by running every case. If one fails, the fault most likely lies in its setter and should not be answered by loosening the check.

@@ -51,9 +51,11 @@
         }
 
         /// <summary>
-        /// The list must hold the property name exactly once. That shows the setter raises for no
-        /// other property and does not raise again for an unchanged value. Reading the value back
-        /// also checks that the setter stored what it was given.
+        /// Each set is judged on its own, because a single entry counted after both sets would not
+        /// tell which of them raised it. After the first set the list must hold the property name
+        /// exactly once, which shows the setter raises for no other property. After the second set
+        /// nothing new may have been raised. Reading the value back each time also checks that the
+        /// first set stored what it was given and that the second left it in place.
         /// </summary>
         [Theory]
         [MemberData(nameof(Edits))]
@@ -64,11 +66,19 @@
             entity.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
             var info = entity.GetType().GetProperty(property);
 
-            // The first set changes the value and must raise; the second repeats it and must not.
-            info.SetValue(entity, value, null);
+            // The first set changes the value, so it must raise and store before anything else
+            // happens.
             info.SetValue(entity, value, null);
 
             Assert.Equal(new[] { property }, raised);
+            Assert.Equal(value, info.GetValue(entity, null));
+
+            // The second set repeats the value and must stay silent. The list is emptied first, so
+            // whatever it holds afterwards comes from this set alone.
+            raised.Clear();
+            info.SetValue(entity, value, null);
+
+            Assert.Empty(raised);
             Assert.Equal(value, info.GetValue(entity, null));
         }
 
